The last confirmation before a live vCenter upgrade describes the vCenters, the snapshot plan, SSH handling and what happens when a round fails. It never says where the run's logs will go. Whether that is a folder the user chose or the default, the user finds out only after the run has started. The prompt should name the exact log folder the run will use, so a wrong or unexpected folder can be caught before saying Yes.

Today StartVcu builds the script parameters and, for a live run, possibly checks approval. It then builds one long confirmation text: the numbered vCenter list, the snapshot paragraph chosen by `snap`, `rows.Count` and `hasGroup`, the SSH sentence, the failure and rollback paragraph, and "Start?". Only after a Yes does it work out the log folder, inside the `RunChoices` initializer, as `p.TryGetValue("LogFolder", out var f) ? f : VcuDefaultLogFolder`. So the folder is decided only at the point of starting. The user confirms a long, risky operation without seeing where its record will be written.

My fix is to settle the folder once, right after `snap` is computed, into a local `logFolder` using the same expression. The confirmation then adds a short paragraph after the SSH sentence that names the folder on its own indented line, and `RunChoices.LogFolder` takes that same local. Computing it once matters more than where the sentence sits. It guarantees the folder named in the prompt is the folder passed to `StartRun`, rather than a second evaluation that could drift if someone later changes one of the two expressions. I considered evaluating the expression again inside the text. That would leave two copies of the lookup, which is exactly what I want to avoid. Putting the local before the `if (live)` block also keeps it in scope for the dry-run path, which skips the prompt but still needs the folder for `RunChoices`.

Behaviour for callers stays the same. `StartVcu(live)` keeps its signature, a dry run still starts at once with no prompt, and `StartRun` receives the same `LogFolder` value as before for the same `p`. `VcuWayNotes(p, live)` still runs after `StartRun`. The only visible difference is one extra paragraph in the live Yes/No message. Its default button stays No, and the approval password is still cleared whether the user confirms or not. The value is shown exactly as it comes from the parameters, so whatever `VcuParams` put under "LogFolder" is what the user reads. The `out var f` variable now lives at method scope, and no other `f` is declared in the method. The comment above `StartRun` that explained where the folder comes from moves to the new local, and the one left behind still says that the vCenter names are passed as both lists and now says that the prompt and the run share the folder.

Take a live run of two vCenters, vc-a and vc-b, where `p` carries LogFolder = D:\logs\vcu. At present the prompt lists "  1. vc-a" and "  2. vc-b", describes a group snapshot before every vCenter, and never mentions D:\logs\vcu, although the run writes there. With the change the prompt also says "The run's logs are written to:" followed by "  D:\logs\vcu", and `RunChoices.LogFolder` is D:\logs\vcu as before. When `p` has no LogFolder key, the prompt shows the `VcuDefaultLogFolder` value, and the run uses that same value.

A test should pin down three things. For a live run the confirmation text contains the folder from the parameters when one is set. It shows the default when none is set. And the `LogFolder` handed to `StartRun` equals the folder shown, for dry and live runs alike.

@@ -40,6 +40,9 @@
             // The SnapshotOnce parameter marks the single group snapshot mode, which is the only
             // mode that needs approval.
             bool snap = p.ContainsKey("SnapshotOnce");
+            // The log folder comes from the parameters when set, and from the default otherwise.
+            // It is settled once here so the live confirmation names the same folder the run uses.
+            string logFolder = p.TryGetValue("LogFolder", out var f) ? f : VcuDefaultLogFolder;
 
             if (live)
             {
@@ -88,6 +91,7 @@
                 string text = (hasGroup ? "RESUME the stopped upgrade of:\n\n" : "UPGRADE these vCenters, one per round:\n\n")
                     + list + "\n\n" + once + "\n\n"
                     + "SSH is turned on for the run and off on every vCenter once all are upgraded.\n\n"
+                    + $"The run's logs are written to:\n  {logFolder}\n\n"
                     + "If a round fails, the upgrade does not end: it waits for you. Retry tries that vCenter again; Cancel ends the upgrade and asks whether to roll ALL vCenters back to the first snapshot of this upgrade.\n\n"
                     + "Start?";
                 // No is the default button, so pressing Enter cancels.
@@ -99,13 +103,13 @@
             }
 
             // The vCenter names are passed as both the vCenter list and the node list. The log
-            // folder comes from the parameters when set, and from the default otherwise.
+            // folder is the one settled above, which a live run has already shown in its prompt.
             StartRun(new RunChoices
             {
                 VCenters = rows.Select(r => r.vc).ToList(),
                 Nodes    = rows.Select(r => r.vc).ToList(),
                 Live = live,
-                LogFolder = p.TryGetValue("LogFolder", out var f) ? f : VcuDefaultLogFolder,
+                LogFolder = logFolder,
             }, p);
             // Called only after StartRun, and for dry runs as well as live ones.
             VcuWayNotes(p, live);
